Inserting a column break only triggers tags synchronization, so anchor bookmarks get no chance to be repositioned as they do around a line break. A column break should give listeners the same before and after notifications, within a single document update, so anchors stay correct.

CustomInsertColumnBreakCommand overrides only NotifyEndCommandExecution. It raises CommandThatRequiresTagsSynchronizationExecutedEvent and then calls the base end notification. Nothing is raised before the break goes in and no document update is opened, as its own summary says. The header comment describes a fuller pattern for the floating picture, line break, table and table column commands: BeginUpdate plus an executing event at the start, the matching executed event and EndUpdate at the end. A column break goes into the text at the caret much as a line break does, so a listener that tracks anchor bookmarks probably needs the same pair of signals here.

I reuse the existing anchor reposition events rather than raising just the executed one at the end. A listener most likely has to record the anchor position before the insert, so a late signal alone would not help it. A new event type would need new subscribers, while the existing pair should already have them. The begin hook calls the base first, then BeginUpdate, then raises the executing event, so listeners run inside the batch. The end hook raises tags synchronization, then the anchor executed event, then calls the base, and EndUpdate comes last.

Take a column break inserted with the caret at an anchor bookmark. Today the only event from this class is the tags one. With the change the sequence is anchor executing, tags synchronization, anchor executed. If the document has no open update beforehand, this class now takes the count from zero to one and back to zero, where today it never touches it.

The balance depends on both notifications running. If execution throws between them, the update could stay open; whether the base class guarantees the end call still has to be checked. The constructor keeps its signature, so the command factory still creates the command with its editor as before. A test should pin the three events in that order, confirm each is raised once, and check that the document is out of its update afterwards. The summary and the header comment also have to name the new behaviour.

@@ -2,8 +2,8 @@
  * These sealed subclasses of the DevExpress rich-edit commands keep each base command's edit or
  * insert behavior and add domain event notifications around it. Every class overrides
  * NotifyEndCommandExecution to raise CommandThatRequiresTagsSynchronizationExecutedEvent before
- * calling the base end notification. The floating picture, line break, table and table column
- * commands also override NotifyBeginCommandExecution. There they open a document update with
+ * calling the base end notification. The floating picture, line break, column break, table and
+ * table column commands also override NotifyBeginCommandExecution. There they open a document update with
  * BeginUpdate and raise an "executing" event. At the end they raise the matching "executed" event
  * and close the update with EndUpdate. The two column-insert commands also narrow when the command
  * is enabled.
@@ -76,15 +76,29 @@
     }
 
     /// <summary>
-    /// A column break gets only the end hook, so no BeginUpdate/EndUpdate pair is opened around it.
+    /// A column break is bracketed like a line break. It opens an update at begin and raises the
+    /// anchor executing and executed events around execution, with tags synchronization at the end.
     /// </summary>
     internal sealed class CustomInsertColumnBreakCommand : InsertColumnBreakCommand
     {
         public CustomInsertColumnBreakCommand(IRichEditControl control) : base(control) { }
-        protected override void NotifyEndCommandExecution(DevExpress.Utils.Commands.ICommandUIState state)
-        {
-            DomainEvents.Raise(new CommandThatRequiresTagsSynchronizationExecutedEvent());
-            base.NotifyEndCommandExecution(state);
+
+        protected override void NotifyBeginCommandExecution(DevExpress.Utils.Commands.ICommandUIState state)
+        {
+            base.NotifyBeginCommandExecution(state);
+            Control.Document.BeginUpdate();
+            DomainEvents.Raise(new CommandThatRequiresAnchorBookmarkRepositionExecutingEvent());
+        }
+
+        /// <summary>
+        /// EndUpdate stays last to balance the BeginUpdate from the begin hook.
+        /// </summary>
+        protected override void NotifyEndCommandExecution(DevExpress.Utils.Commands.ICommandUIState state)
+        {
+            DomainEvents.Raise(new CommandThatRequiresTagsSynchronizationExecutedEvent());
+            DomainEvents.Raise(new CommandThatRequiresAnchorBookmarkRepositionExecutedEvent());
+            base.NotifyEndCommandExecution(state);
+            Control.Document.EndUpdate();
         }
     }
 
